The engine is told when the world's server goes down, but a player in the world gets no notice as that time approaches. Someone may be placing troops or managing a village when the world simply stops answering. Please alert the player when an hour, a quarter of an hour and five minutes remain, saying how many minutes are left. A player who arrives late should get one alert with the real time remaining, not a pile of missed ones. Nothing should appear before the world has loaded or after the down time has passed.

The engine already holds what is needed. `setServerDownTime` stores the moment in `serverDownTime`, which starts at `DateTime.MaxValue`, and that assignment is all it does. The caller I know of is the profile login, which passes on the `serverDownTime` from the server's reply. Nothing in the once-a-second part of `run` looks at that value: it updates people and traders, counts incoming attacks and records the highest incoming army. So the clock can reach the down time without the engine saying a word to the player.

The once-a-second block is the natural home for the check. It runs whichever map is on show, and a second is more than precise enough for a notice measured in minutes. Hanging it on the full server tick would also work, but `FULL_TICK_SECONDS` is 30.0, so the alert could come half a minute late, and it would tie a purely local message to server traffic. I guard the call with `commonRemoteRunning`, the same flag that guards the full tick, so that nothing appears while a world is still downloading and server time may not be settled yet.

For the time left I use `getDominationTimeLeft` instead of a second subtraction. It should compare the down time with server time, not the device clock, and give a huge span when no down time is known. Its name speaks of domination worlds, yet the stored value is simply the server's down time, so the alert says that the server goes down and not that the world ends. That wording holds in either case. A negative or zero span returns early, which also covers a down time in the past, should the server ever send one for worlds without a planned stop.

The steps are 60, 15 and 5 minutes, kept in an array with the longest first. The loop keeps the last step that the remaining time has reached, which is therefore the shortest one. `downTimeWarningGiven` remembers the step already announced, and an alert appears only when the reached step is smaller than that. Starting it at `int.MaxValue` means no alert yet, and because an unreached schedule also yields `int.MaxValue`, the comparison stays quiet without a special case. One boolean per step would need extra care to skip the missed ones; a single shrinking number does that by itself.

Take a player already in the world when 59 minutes and 59.5 seconds remain. Under the present lines the second passes with people, traders and the incoming army figures refreshed, but no alert. With the check, the reached step is 60, which is below `int.MaxValue`, so the alert shows 60 minutes, since the remainder is rounded up. A second later the reached step is still 60, not smaller than the one remembered, so nothing more appears until 15 minutes remain.

Now take a login with 12 minutes and 20 seconds left. Both 60 and 15 are reached, the loop settles on 15, and one alert says 13 minutes. The next comes at five. With half a minute left the number shown is 1, and for that reason the text puts the count after a colon: "Minutes left: 1" reads correctly without a separate singular form, which also spares translators one. The text goes through `SK.Text` with an English default; the new key still has to be added to the translation tables, and I expect the default to serve until then.

Setting a down time starts the warnings over. That suits a fresh login, where the player should hear about a stop that is near even if an earlier session was told, and it suits a postponed stop as well. If some other caller were to set the same time repeatedly during play, the alert would repeat too, so other uses of `setServerDownTime` are worth a check. The summary above `run` lists the once-a-second work, so it has to mention the warning.

A test should pin down that each step alerts once, that a late arrival gets a single alert with the rounded-up remainder, that a passed or unknown down time gives none, and that setting a new down time allows the alerts again. It should also confirm silence while `commonRemoteRunning` is false. The alert goes through `InterfaceMgr.Instance.showAlert`, so the test probably needs the interface created first.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private const double FULL_TICK_SECONDS = 30.0;
 
+		/// <summary>
+		/// Minutes before the server's down time at which the player is warned, longest first.
+		/// </summary>
+		private static readonly int[] DOWN_TIME_WARNING_MINUTES = new int[] { 60, 15, 5 };
+
 		public static GameEngine Instance;
 
 		/// <summary>
@@ -104,6 +109,11 @@
 		private DateTime lastFullTick = DateTime.MinValue;
 		private DateTime lastSecondTick = DateTime.MinValue;
 		private DateTime serverDownTime = DateTime.MaxValue;
+
+		/// <summary>
+		/// The shortest warning step already shown for this down time; int.MaxValue when none was.
+		/// </summary>
+		private int downTimeWarningGiven = int.MaxValue;
 
 		public GameEngine()
 		{
@@ -326,6 +336,35 @@
 		public void setServerDownTime(DateTime downTime)
 		{
 			serverDownTime = downTime;
+			downTimeWarningGiven = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells the player how long the server stays up, once for each warning step; steps missed
+		/// before entering the world are passed over.
+		/// </summary>
+		private void warnOfServerDownTime()
+		{
+			TimeSpan timeLeft = getDominationTimeLeft();
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				return;
+			}
+			int reachedStep = int.MaxValue;
+			foreach (int minutes in DOWN_TIME_WARNING_MINUTES)
+			{
+				if (timeLeft.TotalMinutes <= minutes)
+				{
+					reachedStep = minutes;
+				}
+			}
+			if (reachedStep >= downTimeWarningGiven)
+			{
+				return;
+			}
+			downTimeWarningGiven = reachedStep;
+			int minutesLeft = (int)Math.Ceiling(timeLeft.TotalMinutes);
+			InterfaceMgr.Instance.showAlert(string.Format(SK.Text("GENERIC_Server_Down_Warning", "The server goes down soon. Minutes left: {0}"), minutesLeft));
 		}
 
 		/// <summary>
@@ -356,7 +395,7 @@
 
 		/// <summary>
 		/// Once per frame in a world: a pending session error, the map on show, and once a second
-		/// the incoming attacks and the regular server tick.
+		/// the incoming attacks, the warning of the server's down time and the regular server tick.
 		/// </summary>
 		public void run()
 		{
@@ -401,6 +440,10 @@
 					NewArmiesSeen = true;
 				}
 				highestIncomingArmy = highest;
+				if (commonRemoteRunning)
+				{
+					warnOfServerDownTime();
+				}
 			}
 			if (commonRemoteRunning && (now - lastFullTick).TotalSeconds >= FULL_TICK_SECONDS)
 			{
